In the mail list panel, the reply to a delete or receive request is applied to whichever mail is shown when the reply arrives, not to the mail the player asked about. If the player opens another mail in between, the wrong entry vanishes from the list, or the wrong mail is marked as claimed. Each reply should affect only the mail its request named, including when several requests are open or one fails. A mail opened in the meantime should stay open and highlighted. Server messages should appear as they do now.

The panel keeps one id, mMailId, for the mail currently shown, and the file comment says that clicking a row stores that row's id there. Delete and receive requests are sent with that id. When the reply arrives, though, the handler does not know which mail the request was about. For message 8721 it calls DeleteMail(), which removes the entry whose mailId equals mMailId at that moment. Between request and reply the player can open another mail, and from then on the field answers a different question from the one the server is answering.

Take a list with ids 11, 12 and 13, with 11 shown. The player deletes 11 and then clicks 13 before the answer is back, so mMailId is 13. A successful reply makes the present loop compare each entry with 13, so it removes 13 and keeps 11, then opens the first mail, which is 11. The server has deleted 11 and still holds 13, so the panel now shows a mail that is gone and hides one that exists.

The receive reply, 8711, has the same fault and one more. On success it shows img_yilingqu, sets mIsReceive and disables the receive button, whichever mail is on screen by then. Whether the mail should also leave the list comes from mIsDelete, a single flag written by the last prompt choice. If the player confirms for 11 and then picks the other choice for 12 before the first reply, the flag is already false when the reply for 11 arrives, and 11 stays in the list although the player chose to have it removed.

What is missing is a record of what was asked, so that is what I add. A delete request puts its id into mDeleteRequests before it is sent, and a receive request puts its id and its delete choice, as a KeyValuePair, into mReceiveRequests. The reply takes the oldest entry and acts on that. mIsDelete then has no job left and goes, since the choice now travels with the request it belongs to.

A smaller step would be one remembered id per kind of request. That cures the example with 11 and 13, but not two open requests: delete 11, open 12, delete 12, and the first reply would remove 12 because the later request has overwritten the id. The queue handles that pair in order. Blocking a second request until the first is answered is another option, but a reply that never comes would then leave the button dead, and it would take away something the player can do today.

The queue rests on an assumption: that the server answers every request once and in the order they were sent. That is probably so, because both response types carry a Success flag and a message, which suggests that failures are answered too. It should still be checked on the server side. If the responses turn out to carry the mail id themselves, matching on that would be better still, but these handlers use only Success and message, so I do not rely on such a field.

Because failures are answered too, the entry has to come off the queue before Success is looked at. If only successful replies took an entry, a refused delete of 11 would leave 11 at the head, and the next successful delete would remove 11 from the list instead of its own mail. So both handlers dequeue first and then decide whether anything changes locally.

DeleteMail takes the id as a parameter and has two cases while mails remain. If the removed mail is the shown one, it behaves as before: the first remaining mail is opened and the rows are reset. If it is another mail, opening the first one would pull the player away from what they are reading, so I only recompute mIndex as the position of mMailId in the shortened list. In the example the new code removes 11, keeps 12 and 13, and sets mIndex to 1, the new position of 13. The empty state and the count label are handled as they are today.

The receive handler needs care with order. Today it deletes first and then stamps the detail area, by which time DeleteMail may have moved mMailId to the next mail. With the new check against mMailId, the stamp has to come first, while the id still refers to the claimed mail, and the removal follows. For a player who never switches mails the widgets end up as they do now. If the claimed mail is no longer shown, the stamp, the button, mIsReceive and mIsItem are all left alone.

The prompts have a similar gap before anything is sent. Their callbacks read mMailId when the player presses a choice, not when the question is asked. If the shown mail changes while the prompt is open, the answer goes to another mail. I read the id into a local when the prompt is raised and let the callbacks use that, so the request and its queue entry always name the mail in question. Both receive prompts need this, the one from the receive button and the one raised from the item panel.

The second argument of ReceiveItemRequest stays a literal 1 or 2 at each of the four calls. I do not know its exact parameter type, and a shared helper passing a variable might not convert the way a constant does. The repetition is two lines per choice, in the place where the flag used to be set.

UnInit has to empty both queues along with the other state, so that an entry from an earlier use of the panel is not matched with a later reply. A reply that arrives with nothing queued then only shows its message and touches no mail. The social panel creates this panel, calls Init, shows and hides it and disposes it, and none of those calls change in signature or meaning.

The comments need attention as well. The file comment says the reply handlers work on mMailId and mIndex and that mIsDelete carries state to the reply, and the comment on mMailId says the local DeleteMail targets it. Both would be false afterwards and would invite the same mistake again, so I rewrite them to say where a reply gets its id.

A test should feed replies to HandleOnRecvData with the shown mail changed in between. The cases worth pinning down are: delete 11, open 13, success, leaving 12 and 13 with 13 still shown; delete 11 and then 12, with the first refused and the second accepted, leaving 11 and 13; receive 11 with the confirm choice, open 12, success, where 11 disappears and 12 is not stamped; and the plain case without a switch, which must open the first remaining mail as it does now.

@@ -3,9 +3,10 @@
  * MailSystem's data callback in Init and asks for the mail list. Server replies come back through
  * HandleOnRecvData, keyed by message id. They fill mMailInfoList, rebuild the scrolling title rows
  * and then request the body of the first mail. Clicking a row stores that mail's id in mMailId and
- * its row in mIndex, and the delete, receive and reply actions and the reply handlers all work on
- * those two fields. mIsDelete, mIsItem and mIsReceive carry state from a request to its reply, and
- * UnInit resets all of it and detaches the callback.
+ * its row in mIndex. Delete and receive requests also queue the id they name in mDeleteRequests
+ * and mReceiveRequests, and their replies take it from there, because another mail can be shown
+ * by then. mIsItem and mIsReceive describe the shown mail. UnInit clears the queues and flags and
+ * detaches the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     /// </summary>
     private List<MailInfo> mMailInfoList = new List<MailInfo>();
     /// <summary>
-    /// Id of the mail currently shown; read, delete and receive requests and the local DeleteMail
-    /// all target it.
+    /// Id of the mail currently shown. Requests name it when they are raised, but it can be another
+    /// mail by the time a delete or receive reply arrives.
     /// </summary>
     private long mMailId;
     /// <summary>
@@ -44,10 +45,14 @@
     /// </summary>
     private List<ItemBase.ItemSimpleInfo> mItemList = new List<ItemBase.ItemSimpleInfo>();
     /// <summary>
-    /// Set by the receive prompt's confirm choice so that a successful receive reply also removes
-    /// the mail from the local list.
-    /// </summary>
-    private bool mIsDelete;
+    /// Mail ids of the delete requests that have no reply yet, oldest first.
+    /// </summary>
+    private Queue<long> mDeleteRequests = new Queue<long>();
+    /// <summary>
+    /// Receive requests that have no reply yet, oldest first: the key is the mail id, the value is
+    /// true when a successful reply also removes the mail from the local list.
+    /// </summary>
+    private Queue<KeyValuePair<long, bool>> mReceiveRequests = new Queue<KeyValuePair<long, bool>>();
     /// <summary>
     /// True once the shown mail's attachment counts as claimed; OnClickReceiveItem does nothing
     /// while it is set.
@@ -133,8 +138,9 @@
         }
         mMailId = 0;
         mIsItem = false;
-        mIsDelete = false;
         mIsReceive = false;
+        mDeleteRequests.Clear();
+        mReceiveRequests.Clear();
         if (mItemShowPanel != null)
         {
             mItemShowPanel.RemoveFromParent(false);
@@ -188,9 +194,14 @@
                 {
                     MFUIAlertManager.ShowLoadings(false, false, 10f, null);
                     DeleteMailResponse response2 = (DeleteMailResponse)protocol;
-                    if (response2.Success)
+                    // A failed reply also answers the oldest request, so its id is always taken.
+                    if (mDeleteRequests.Count > 0)
                     {
-                        DeleteMail();
+                        long mailId = mDeleteRequests.Dequeue();
+                        if (response2.Success)
+                        {
+                            DeleteMail(mailId);
+                        }
                     }
                     // The server message is shown whether or not the delete succeeded.
                     HerosPrompt.Prompt(response2.message, null, null, false);
@@ -200,23 +211,25 @@
                 {
                     MFUIAlertManager.ShowLoadings(false, false, 10f, null);
                     ReceiveItemResponse response3 = (ReceiveItemResponse)protocol;
-                    if (response3.Success)
+                    if (mReceiveRequests.Count > 0)
                     {
-                        // mIsDelete comes from the confirm choice in the receive prompt, so the
-                        // claimed mail is also dropped from the local list.
-                        if (mIsDelete)
+                        KeyValuePair<long, bool> request = mReceiveRequests.Dequeue();
+                        // Shows the claimed stamp and locks the receive button so the same
+                        // attachment cannot be requested again from this view. This comes before
+                        // DeleteMail, which can move mMailId on to the next mail.
+                        if (response3.Success && request.Key == mMailId)
                         {
-                            DeleteMail();
-                            mIsDelete = false;
+                            mRoot.GetUI("img_yilingqu").Visible = true;
+                            mIsReceive = true;
+                            UETextButton btn = mRoot.GetUI("receive") as UETextButton;
+                            btn.Disable = true;
+                            btn.Enable = false;
+                            mIsItem = false;
                         }
-                        // Shows the claimed stamp and locks the receive button so the same
-                        // attachment cannot be requested again from this view.
-                        mRoot.GetUI("img_yilingqu").Visible = true;
-                        mIsReceive = true;
-                        UETextButton btn = mRoot.GetUI("receive") as UETextButton;
-                        btn.Disable = true;
-                        btn.Enable = false;
-                        mIsItem = false;
+                        if (response3.Success && request.Value)
+                        {
+                            DeleteMail(request.Key);
+                        }
                     }
                     HerosPrompt.Prompt(response3.message, null, null, false);
                     break;
@@ -291,34 +304,39 @@
 
     private void OnClickDeleteMail(DisplayNode sender)
     {
+        // The prompt's answer belongs to the mail shown now, even if another one is opened first.
+        long mailId = mMailId;
         // Mails that still carry reward items need confirmation; others are deleted at once.
         if (mIsItem)
         {
             Message message = new Message(60300026, null);
             HerosPrompt.Prompt(message, delegate(MFUIAlertViewNew click)
             {
-                mSystem.DeleteMailRequest(mMailId);
+                mDeleteRequests.Enqueue(mailId);
+                mSystem.DeleteMailRequest(mailId);
             }, null, false);
         }
         else
         {
-            mSystem.DeleteMailRequest(mMailId);
+            mDeleteRequests.Enqueue(mailId);
+            mSystem.DeleteMailRequest(mailId);
         }
     }
 
     private void OnClickAccessory(DisplayNode sender)
     {
+        long mailId = mMailId;
         Message message = new Message(60300022, null);
         // Both prompt choices send a receive request; they differ only in the second argument and
         // in whether the mail is removed locally once the reply succeeds.
         HerosPrompt.Prompt(message, delegate(MFUIAlertViewNew clickOk)
         {
-            mSystem.ReceiveItemRequest(mMailId, 1);
-            mIsDelete = true;
+            mReceiveRequests.Enqueue(new KeyValuePair<long, bool>(mailId, true));
+            mSystem.ReceiveItemRequest(mailId, 1);
         }, delegate(MFUIAlertViewNew clickCancel)
         {
-            mSystem.ReceiveItemRequest(mMailId, 2);
-            mIsDelete = false;
+            mReceiveRequests.Enqueue(new KeyValuePair<long, bool>(mailId, false));
+            mSystem.ReceiveItemRequest(mailId, 2);
         }, true);
     }
 
@@ -396,21 +414,29 @@
     }
 
     /// <summary>
-    /// Drops entries matching mMailId, then either opens the new first mail and resets the rows or
-    /// switches to the empty state.
-    /// </summary>
-    private void DeleteMail()
+    /// Drops entries matching mailId, then either resets the rows or switches to the empty state.
+    /// The new first mail is opened only when the dropped mail was the shown one.
+    /// </summary>
+    private void DeleteMail(long mailId)
     {
         for (int i = 0; i < mMailInfoList.Count; i++)
         {
-            if (mMailInfoList[i].mailId == mMailId)
+            if (mMailInfoList[i].mailId == mailId)
             {
                 mMailInfoList.RemoveAt(i);
             }
         }
         if (mMailInfoList.Count > 0)
         {
-            DefaultReadMail();
+            if (mailId == mMailId)
+            {
+                DefaultReadMail();
+            }
+            else
+            {
+                // The shown mail stays open, but its row can have moved up.
+                mIndex = mMailInfoList.FindIndex(delegate(MailInfo info) { return info.mailId == mMailId; });
+            }
             SetScrollPan(mMailInfoList.Count);
         }
         else
@@ -671,15 +697,16 @@
         mRoot.AddChild(mItemShowPanel);
         mItemShowPanel.SetItemInfo(ITEMSHOW_TYPE.Receive, mItemList, delegate(DisplayNode node)
         {
+            long mailId = mMailId;
             Message message = new Message(60300022, null);
             HerosPrompt.Prompt(message, delegate(MFUIAlertViewNew clickOk)
             {
-                mSystem.ReceiveItemRequest(mMailId, 1);
-                mIsDelete = true;
+                mReceiveRequests.Enqueue(new KeyValuePair<long, bool>(mailId, true));
+                mSystem.ReceiveItemRequest(mailId, 1);
             }, delegate(MFUIAlertViewNew clickCancel)
             {
-                mSystem.ReceiveItemRequest(mMailId, 2);
-                mIsDelete = false;
+                mReceiveRequests.Enqueue(new KeyValuePair<long, bool>(mailId, false));
+                mSystem.ReceiveItemRequest(mailId, 2);
             }, false);
         });
     }
